In the image creative replace-text tool, any display mode other than the common, all-device and mobile ones offers only the image name, so click and show links cannot be edited there. Those modes should offer the desktop links, labelled as in common mode.

The property list starts with the image name, and FillEditProCollection appends URL groups according to _mode. Its switch recognises Common, DeviceAll and DeviceM, and the comment above it says that any other value leaves only the image-name entry. The constructor argument comes from the uiMode that BeidouAdvancedReplaceTextDialog passes in, so the list depends entirely on that value. The desktop group is already built by then, yet for an unrecognised mode it is silently dropped. Which further UIMode values actually reach this tool still has to be checked, but losing every link entry is a poor answer for any of them.

I let the Common branch also serve as the default. The desktop group is the safe fallback because it is built in every mode, and Common already treats it as the plain choice. Naming further enum members one by one would solve today's values only, and the next mode added would fall into the same gap. Throwing would turn a short list into a broken dialog.

The labels need the same care. At present everything except Common gets the 默认 prefix, whose purpose is to separate desktop labels from mobile ones. A fallback mode lists no mobile labels, so the prefix would distinguish nothing. I therefore tie it to DeviceAll, the mode that shows both groups together. DeviceM also stops getting prefixed desktop strings, but it does not list the desktop group, so nobody sees a difference.

Take a mode that is none of the three: today the list has one entry, 图片名称. Afterwards it has four: 图片名称, 点击链接, 显示链接 and 点击链接和显示链接. For DeviceAll the list keeps its eight entries and the first link label is still 默认点击链接. A test should pin the count and labels for Common, DeviceAll, DeviceM and one value outside them, since the fallback must not disturb the three known modes.

@@ -39,10 +39,11 @@
             List<EditPropertyObject> mPros = null;
             EditPropertyObject allPro = null;
 
-            // Outside Common mode the desktop labels carry the 默认 prefix to set them apart from
-            // the mobile labels that follow.
-            string strIndex = _mode != UIMode.Common ? "默认点击链接" : "点击链接";
-            string strShow = _mode != UIMode.Common ? "默认显示链接" : "显示链接";
+            // Only DeviceAll lists the desktop labels together with the mobile ones, so only there
+            // do they carry the 默认 prefix to set them apart. A mode that lists the desktop group
+            // alone shows the plain labels.
+            string strIndex = _mode == UIMode.DeviceAll ? "默认点击链接" : "点击链接";
+            string strShow = _mode == UIMode.DeviceAll ? "默认显示链接" : "显示链接";
             string strAll = strIndex + "和" + strShow;
 
             comPros = new List<EditPropertyObject> 
@@ -79,8 +80,8 @@
                 new EditPropertyObject("图片名称", BeidouImageCreativeProperty.ImgTitle.ToString()),
             };
 
-            // Example: Common or DeviceM gives 1 + 3 = 4 entries. DeviceAll gives 1 + 3 + 3 + 1 =
-            // 8.
+            // Example: DeviceAll gives 1 + 3 + 3 + 1 = 8 entries. Every other mode gives 1 + 3 =
+            // 4.
             FillEditProCollection(pros, comPros, mPros, allPro);
 
             return pros;
@@ -88,10 +89,12 @@
 
         private void FillEditProCollection(List<EditPropertyObject> pros, List<EditPropertyObject> comPros, List<EditPropertyObject> mPros, EditPropertyObject allPro)
         {
-            // Any mode value other than these three leaves only the image-name entry in the list.
+            // A mode value without a case of its own gets the desktop group, as Common does, so the
+            // links stay editable in every mode.
             switch (_mode)
             {
                 case UIMode.Common:
+                default:
                     pros.AddRange(comPros);
                     break;
                 case UIMode.DeviceAll:
